When a grain storage provider type cannot be set up, the silo fails to start with a bare exception that does not name the type. For example it may say only "Sequence contains more than one element", and the rethrow also resets the stack trace. Startup failures should name the provider type and keep the real cause.

InitStorageProviders scans every loaded assembly for IGrainStorageProvider types. For each one it calls GetConstructors().Single(), creates an instance to read ProviderName, and registers a named IGrainStorage factory. Any failure is caught and rethrown with `throw ex;`. That rethrow resets the stack trace and adds nothing, so the exception that reaches StartAsync, and from there the program's startup, does not say which type failed. Take a provider with two public constructors: today Single throws InvalidOperationException "Sequence contains more than one element". Take a provider whose constructor throws: Activator.CreateInstance reports TargetInvocationException "Exception has been thrown by the target of an invocation.", and the real message is buried inside it. With several provider types in several assemblies, neither message points anywhere.

I check the constructor count explicitly before the try block, so that this failure gets its own message with the count. The two-constructor case then reads "Grain storage provider 'X' must have exactly one public constructor, but it has 2." The catch block now throws an InvalidOperationException that names item.FullName. It also keeps the cause as the inner exception, which preserves that exception's own stack trace. When the cause is a TargetInvocationException, I unwrap it so that both the message and the inner exception show what the constructor actually threw. I could add an exception filter so the constructor-count error is not wrapped twice, but moving the check outside the try is simpler and clearer.

Behaviour for valid providers does not change. The host build still stops at the first failing type, as the existing comment says. A caller sees a different exception type and message: InvalidOperationException with the type name instead of the raw TargetInvocationException or whatever else was thrown. That is the purpose of the change, and the root cause stays reachable through InnerException. A null ProviderName that makes the named registration throw is wrapped the same way. The comment about Single and the rethrow no longer holds, so I replace it.

A test should use a provider type with two public constructors and assert the message contains its full name and the count. A second case should use a constructor that throws and assert that InnerException is that original exception, not a TargetInvocationException.

@@ -145,13 +145,18 @@
             var provider = services.BuildServiceProvider();
             foreach (var item in itypes)
             {
+                // A provider type needs exactly one public constructor; otherwise the host build
+                // stops with a message naming the type.
+                var constructors = item.GetConstructors();
+                if (constructors.Length != 1)
+                {
+                    throw new InvalidOperationException($"Grain storage provider '{item.FullName}' must have exactly one public constructor, but it has {constructors.Length}.");
+                }
                 try
                 {
                     object[] parameters = new object[] { };
                     Type[] parameterTypes = new Type[] { };
-                    // Single throws unless the type has exactly one public constructor, and the
-                    // rethrow below then aborts the host build.
-                    var constructorParameters = item.GetConstructors().Single().GetParameters();
+                    var constructorParameters = constructors[0].GetParameters();
                     if (constructorParameters.Length > 0)
                     {
                         parameterTypes = constructorParameters.Select(a => a.ParameterType).ToArray();
@@ -171,8 +176,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure for any provider type stops the whole host build.
-                    throw ex;
+                    // Any failure for any provider type stops the whole host build. The wrapper
+                    // names the type and keeps the original exception and its stack trace.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    throw new InvalidOperationException($"Failed to create grain storage provider '{item.FullName}': {cause.Message}", cause);
                 }
             }
         }
